Every typed getter in the MATERIAL row repeats the same cast, the same catch and its own copy of the DBNull message. The table name "MATERIAL" is also typed out again in each message and in the table's constructor. Changing the message wording or the table name means touching fifteen places, and one typo would leave a getter reporting the wrong column or table. I want the null-checked read and its message written once and shared by all fourteen getters. The values returned, the exception type, and the exact message text a caller sees must all stay the same.

Today each of the fourteen properties on MATERIALRow has a getter built the same way. It casts this[column] to the property's type inside a try. It catches System.InvalidCastException and throws a StrongTypingException whose text is assembled by hand as "The value for column '<name>' in table 'MATERIAL' is DBNull.", with the original exception as inner. The only things that differ from getter to getter are the column name, which appears twice on the line, and the target type, string or int. The setters are already one-liners with nothing worth sharing.

The problem is that the column name is written twice per getter and the table name once per getter, plus once more in the table constructor's TableName assignment. Nothing makes those copies agree. A getter that casts "koda" but reports 'kode' in its message, or a table renamed in one place only, would compile and run, and the mistake would only show up in an error message. The lines are also long enough that such a slip is hard to spot.

The fix that follows from the code is a single private generic read helper on MATERIALRow. It takes the column name, casts the cell to T, and converts the cast failure into the same StrongTypingException. Each getter then becomes a one-line call that names its type and column once. I also want the table name held once, so a private constant on the outer DsMaterialUpdate class feeds both the table constructor and the helper's message. Nested classes can read private members of their enclosing class, so the constant needs no wider visibility, and it adds nothing to the public surface.

I considered having the message take the table name from this.Table.TableName instead of a constant. That reads state at exception time. It would also make the message depend on whatever a caller might have set as TableName after construction, which today never affects the message. A constant keeps the text exactly as it is now, and it still removes the repetition.

The generic cast needs a closer look, because it has to behave like the existing direct casts for both types in use. For T = string, (T)object on a DBNull cell throws InvalidCastException, just as (string) does today. For T = int, (T)object is an unboxing conversion. It succeeds only for a boxed int and throws InvalidCastException for DBNull. That is the same behaviour the comment on pastaProcent describes, so that comment stays true without change. The helper catches only InvalidCastException, as every getter does now, so any other exception from the indexer, such as an unknown column name, still passes through untouched.

The message is assembled as "The value for column '" + columnName + "' in table '" + MaterialTableName + "' is DBNull.". With MaterialTableName equal to "MATERIAL" and the column names passed exactly as they appear in the current casts, each getter produces the same characters as before. The inner exception is the same caught InvalidCastException.

For example, take a fresh row from NewMATERIALRow and read pastaProcent before assigning it. Today the cell is DBNull, the (int) unboxing throws, and the caller gets StrongTypingException with "The value for column 'pastaProcent' in table 'MATERIAL' is DBNull.". Afterwards the helper is called with T = int and "pastaProcent", the unboxing throws in the same way, and the caller gets the identical type and text. Setting sifra to "A1" and reading it back returns "A1" under both versions, because the cast succeeds and the value is returned as is.

The comment on sifra currently explains that every getter casts the cell and rethrows the failure. That explanation belongs on the helper now. I am rewording the comment at sifra to say that every getter reads through the shared helper with its own column name and type. The comment on specificnaTeza, about the text being returned unchanged and not parsed, is still accurate, because the helper does no conversion beyond the cast.

Callers are unaffected. The business layer builds a MATERIALDataTable and fills it, the migration form creates one directly, the SQL generator takes the table as a parameter, and the import/export tests create one directly. All of them go through the public property names and types, which keep their signatures. TableName is still "MATERIAL", so anything that looks the table up by name or serialises it keeps working. The column names are untouched, so no stored format changes.

I am leaving the setters and the Columns.Add calls alone. The setters are a single indexer assignment each. Routing them through a helper would add indirection without removing anything. The column list in the table constructor is the schema itself, and it should stay readable as a flat list.

A test should pin down the contract the helper now carries. For one string column and one int column on a fresh row, reading the property should throw StrongTypingException with the exact message naming that column and 'MATERIAL', and an InvalidCastException as inner. After assigning values, the same properties should return them unchanged, for example "A1" for sifra and 40 for pastaProcent. A check that the table's TableName is "MATERIAL" would guard the constant.

The result is that every getter is one short line, the failure path exists once, and the table name is written once. Nothing a caller can observe changes.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly MATERIALDataTable tableMATERIAL = new MATERIALDataTable();
 
+        /// <summary>
+        /// Name of the MATERIAL table, shared by the table itself and the messages its rows raise.
+        /// </summary>
+        private const string MaterialTableName = "MATERIAL";
+
         public DsMaterialUpdate()
         {
             this.DataSetName = "DsMaterialUpdate";
@@ -36,7 +41,7 @@
         {
             public MATERIALDataTable()
             {
-                this.TableName = "MATERIAL";
+                this.TableName = MaterialTableName;
                 // sifra and koda are separate text columns; nothing here requires either to be
                 // unique or non-empty.
                 this.Columns.Add("sifra", typeof(string));
@@ -81,24 +86,33 @@
         {
             internal MATERIALRow(DataRowBuilder rb) : base(rb) { }
 
+            /// <summary>
+            /// Casts the cell to the column's type and, if the cell holds DBNull, rethrows the cast
+            /// failure as StrongTypingException naming the column and table.
+            /// </summary>
+            private T GetTypedValue<T>(string columnName)
+            {
+                try { return (T)this[columnName]; }
+                catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column '" + columnName + "' in table '" + MaterialTableName + "' is DBNull.", e); }
+            }
+
             public string sifra
             {
-                // Every getter in this row follows one pattern: it casts the cell to the column's
-                // type and, if the cell holds DBNull, rethrows the cast failure as
-                // StrongTypingException naming the column and table.
-                get { try { return (string)this["sifra"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'sifra' in table 'MATERIAL' is DBNull.", e); } }
+                // Every getter in this row reads through GetTypedValue with its own column name
+                // and type.
+                get { return this.GetTypedValue<string>("sifra"); }
                 set { this["sifra"] = value; }
             }
 
             public string koda
             {
-                get { try { return (string)this["koda"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'koda' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<string>("koda"); }
                 set { this["koda"] = value; }
             }
 
             public string nazivMateriala
             {
-                get { try { return (string)this["nazivMateriala"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'nazivMateriala' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<string>("nazivMateriala"); }
                 set { this["nazivMateriala"] = value; }
             }
 
@@ -106,31 +120,31 @@
             {
                 // The getter returns the stored text unchanged; a value like "1.2" is neither
                 // checked nor converted here.
-                get { try { return (string)this["specificnaTeza"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'specificnaTeza' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<string>("specificnaTeza"); }
                 set { this["specificnaTeza"] = value; }
             }
 
             public string merskaEnota
             {
-                get { try { return (string)this["merskaEnota"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'merskaEnota' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<string>("merskaEnota"); }
                 set { this["merskaEnota"] = value; }
             }
 
             public string nabavnaCena
             {
-                get { try { return (string)this["nabavnaCena"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'nabavnaCena' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<string>("nabavnaCena"); }
                 set { this["nabavnaCena"] = value; }
             }
 
             public string marza
             {
-                get { try { return (string)this["marza"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'marza' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<string>("marza"); }
                 set { this["marza"] = value; }
             }
 
             public string prodajnaCenaKg
             {
-                get { try { return (string)this["prodajnaCenaKg"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'prodajnaCenaKg' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<string>("prodajnaCenaKg"); }
                 set { this["prodajnaCenaKg"] = value; }
             }
 
@@ -138,37 +152,37 @@
             {
                 // Unboxing to int succeeds only for an int cell, so a DBNull percentage throws
                 // rather than reading as 0.
-                get { try { return (int)this["pastaProcent"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'pastaProcent' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<int>("pastaProcent"); }
                 set { this["pastaProcent"] = value; }
             }
 
             public int konverterProvent
             {
-                get { try { return (int)this["konverterProvent"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'konverterProvent' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<int>("konverterProvent"); }
                 set { this["konverterProvent"] = value; }
             }
 
             public int id_vrsteMateriala
             {
-                get { try { return (int)this["id_vrsteMateriala"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'id_vrsteMateriala' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<int>("id_vrsteMateriala"); }
                 set { this["id_vrsteMateriala"] = value; }
             }
 
             public int idMaterialSistem
             {
-                get { try { return (int)this["idMaterialSistem"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'idMaterialSistem' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<int>("idMaterialSistem"); }
                 set { this["idMaterialSistem"] = value; }
             }
 
             public int idMaterialKlasicniOnecoat
             {
-                get { try { return (int)this["idMaterialKlasicniOnecoat"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'idMaterialKlasicniOnecoat' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<int>("idMaterialKlasicniOnecoat"); }
                 set { this["idMaterialKlasicniOnecoat"] = value; }
             }
 
             public string selectReceptura
             {
-                get { try { return (string)this["selectReceptura"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'selectReceptura' in table 'MATERIAL' is DBNull.", e); } }
+                get { return this.GetTypedValue<string>("selectReceptura"); }
                 set { this["selectReceptura"] = value; }
             }
         }
